The Rimewater map tests say little about what happens where the map ends. Nothing states that a walker cannot step off the side, and the reachability search would quietly carry such a step onto a neighbouring row and could call the keeps connected for the wrong reason. The camera is tried only far outside its limits and once well inside, never at the limit or one pixel past it, nor with just one axis out of range. Drawing with the view pushed into the map's corners should be covered too. Keep every existing check.

The weak spot in these tests is the border of the map. The map is 48 by 40 tiles of 16 pixels, which the far camera case already spells out as 48 * 16 - 400 and 40 * 16 - 356. Most mistakes in a clamp, a neighbour check or a tile loop show up at exactly that border, one tile or one pixel to either side of it, and that is where the tests say least.

The search helper is the most serious case, because it can hide a fault and not merely miss one. It marks and queues a neighbour by the single number (y + dy) * grid.Width + x + dx and trusts CanStep alone to keep that number meaningful. Take a walker on tile (47, 20) with dx of 1 and dy of 0. If CanStep ever allowed that step, the number would be 20 * 48 + 48, which is 1008, and 1008 read back as a column and a row is (0, 21). The walk has jumped from the east side to the west side.

For a map whose two keeps are meant to be joined by crossings, that jump is the worst possible error. A search that wraps round the side can report a route although every crossing is shut, so the reachability test would stay green while the map is broken. With the new lines the same step gives a column of 48, which lies outside 0 to 47, and the test fails on the spot with the offending value in its message.

I could have the helper skip such a neighbour silently, but that would cover up the very thing I want to know. A step off the map that CanStep approves is a fault in the grid, so the helper should say so. I check the row as well as the column. The column limit comes from grid.Width, as the index already does, and the row limit comes from the map's known 40 rows. The rest of the helper keeps its meaning: a permitted neighbour is still queued only when seen has not met it before.

The guard in the helper only sees tiles the search happens to visit before it stops at its target. So I also want a direct statement of the rule: from every tile along the four sides, each straight or diagonal step outward is refused. Corners are covered from both of their sides, since the offset along the side runs from -1 to 1. CanStep probably already refuses these, because a search that floods a map tends to touch its sides, but that still has to be checked by running the test. I confirm the grid's width against 48 first, so the loops are known to walk the real east side.

I go through CanStep here and not through the terrain query. CanStep is what movement and the search ask, so its answer off the map is the one that matters. Whether the terrain query even accepts a tile outside the grid is a separate question, and I don't want this test to settle it by accident.

The camera theory has three rows today: -50 on both axes, the interior point (100, 120), and 5000 on both axes. With a view of 400 by 356 the limits are 368 and 284. A clamp that was wrong only for values just past the limit, say one that let 369 through unchanged, would satisfy all three rows. The new rows place the camera at -1, at 0, exactly at (368, 284) and at (369, 285). The first must come back as 0 on both axes, the second and third must stay put, and the last must come back as (368, 284).

The present rows also move both axes the same way each time. A clamp that used one axis's state to decide about the other would slip past. Two mixed rows, (-50, 5000) and (5000, -50), expect (0, 284) and (368, 0), so each axis has to be held by itself.

There is one more limit worth fixing: a view exactly as large as the map. The room to scroll is then 768 - 768 and 640 - 640, zero on both axes, so a camera at (1, 1) must return to (0, 0). I stop there on purpose. For a view larger than the map, the tests give no hint whether the map should sit at the origin or be centred, and a test shouldn't invent that decision.

For drawing, the assertions near the end of the clip test look at column 3 just inside and just outside the view, and at the bottom-right pixel. They don't mention where the map ends. A tile loop that stops one tile early, or reads one too many, is most likely to go wrong with the view pushed hard into a corner. The new theory starts from each of the four corners, lets ClampCamera pull the camera back, and then draws at row 16 with a height of 356. Using the clamp keeps the test right whatever ViewWidth is.

In each of those four positions I look at the four corner pixels of the view, which must be filled, and at the pixels directly above and below them in rows 15 and 372, which must stay 0. I don't scan every pixel, because a ground texture might legitimately hold index 0 somewhere and that is not this test's subject. The corner pixels carry a small share of the same risk, so the first run needs a look there.

The numbers 48, 40 and 16 now serve several tests, so I name them once at the top of the class as private constants and restate the far camera row through them with the same values. Nothing outside the class can depend on them. The existing checks all stay, with the same expectations.

@@ -13,6 +13,11 @@
     /// <summary>The Rimewater map as the simulation walks it and the screen draws it.</summary>
     public class KingsMapTests
     {
+        // Rimewater's size in tiles, and the side of one tile in pixels.
+        private const int TilesX = 48;
+        private const int TilesY = 40;
+        private const int TileSize = 16;
+
         [Fact]
         public void TheKeepsReachEachOtherOnlyOverTheFords()
         {
@@ -30,6 +35,28 @@
         }
 
         [Fact]
+        public void NoStepLeavesTheMap()
+        {
+            KingsSimGrid grid = KingsMaps.ByIndex(0).BuildGrid();
+
+            Assert.Equal(TilesX, grid.Width);
+            // Every outward step, straight or diagonal, from every tile along the four sides.
+            for (int along = -1; along <= 1; along++)
+            {
+                for (int y = 0; y < TilesY; y++)
+                {
+                    Assert.False(grid.CanStep(0, y, -1, along), "stepped off the west side at row " + y);
+                    Assert.False(grid.CanStep(TilesX - 1, y, 1, along), "stepped off the east side at row " + y);
+                }
+                for (int x = 0; x < TilesX; x++)
+                {
+                    Assert.False(grid.CanStep(x, 0, along, -1), "stepped off the north side at column " + x);
+                    Assert.False(grid.CanStep(x, TilesY - 1, along, 1), "stepped off the south side at column " + x);
+                }
+            }
+        }
+
+        [Fact]
         public void NodesTakeTheirResourceAndAmountFromTheirMark()
         {
             KingsMapDef def = KingsMaps.ByIndex(0);
@@ -72,9 +99,42 @@
         }
 
         [Theory]
+        [InlineData(0, 0)]
+        [InlineData(TilesX * TileSize, 0)]
+        [InlineData(0, TilesY * TileSize)]
+        [InlineData(TilesX * TileSize, TilesY * TileSize)]
+        public void DrawFillsTheViewInEveryCornerOfTheMap(int x, int y)
+        {
+            KingsMap map = KingsMaps.ByIndex(0).BuildMap();
+            var b = new KingsBlitter();
+            b.Clear(0);
+            // The clamp pulls the camera back until the view just touches the map's corner.
+            map.ClampCamera(ref x, ref y, KingsConsole.ViewWidth, 356);
+
+            map.Draw(b, x, y, 0, 16, KingsConsole.ViewWidth, 356);
+
+            // Both outer columns are filled from the first row to the last, and not beyond.
+            foreach (int column in new[] { 0, KingsConsole.ViewWidth - 1 })
+            {
+                Assert.Equal(0, b.Get(column, 15));
+                Assert.NotEqual(0, b.Get(column, 16));
+                Assert.NotEqual(0, b.Get(column, 16 + 355));
+                Assert.Equal(0, b.Get(column, 16 + 356));
+            }
+        }
+
+        [Theory]
         [InlineData(-50, -50, 0, 0)]
         [InlineData(100, 120, 100, 120)]
-        [InlineData(5000, 5000, 48 * 16 - 400, 40 * 16 - 356)]
+        [InlineData(5000, 5000, TilesX * TileSize - 400, TilesY * TileSize - 356)]
+        // At each limit, and one pixel past it.
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(-1, -1, 0, 0)]
+        [InlineData(368, 284, 368, 284)]
+        [InlineData(369, 285, 368, 284)]
+        // Each axis is held by itself.
+        [InlineData(-50, 5000, 0, 284)]
+        [InlineData(5000, -50, 368, 0)]
         public void TheCameraStaysOnTheMap(int x, int y, int expectedX, int expectedY)
         {
             KingsMap map = KingsMaps.ByIndex(0).BuildMap();
@@ -83,6 +143,18 @@
 
             Assert.Equal(expectedX, x);
             Assert.Equal(expectedY, y);
+        }
+
+        [Fact]
+        public void AViewAsLargeAsTheMapLeavesTheCameraNoRoom()
+        {
+            KingsMap map = KingsMaps.ByIndex(0).BuildMap();
+            int x = 1, y = 1;
+
+            map.ClampCamera(ref x, ref y, TilesX * TileSize, TilesY * TileSize);
+
+            Assert.Equal(0, x);
+            Assert.Equal(0, y);
         }
 
         [Theory]
@@ -118,8 +190,15 @@
                 if (x == x1 && y == y1) return true;
                 for (int dy = -1; dy <= 1; dy++)
                     for (int dx = -1; dx <= 1; dx++)
-                        if (grid.CanStep(x, y, dx, dy) && seen.Add((y + dy) * grid.Width + x + dx))
-                            open.Enqueue((y + dy) * grid.Width + x + dx);
+                    {
+                        if (!grid.CanStep(x, y, dx, dy)) continue;
+                        int nx = x + dx, ny = y + dy;
+                        // Past a side the index would wrap onto another row and carry the walk
+                        // round the river, so such a step fails the test.
+                        Assert.InRange(nx, 0, grid.Width - 1);
+                        Assert.InRange(ny, 0, TilesY - 1);
+                        if (seen.Add(ny * grid.Width + nx)) open.Enqueue(ny * grid.Width + nx);
+                    }
             }
             return false;
         }
